The event detail view copes badly with server data it does not expect. In the reward window, an unrecognised prize status leaves the previous frame's text and button on screen. A prize with an unrecognised reward type can show a button that has nothing to do with it. Ranking data without the player's own score breaks the display instead of showing the leaderboard. The view should show a sensible neutral state in each case, offer no button it cannot honour, and leave a warning naming the event and the odd prize value. Known values must behave as they do now.

The view decides what to show by comparing server strings with a fixed set of constants, and it has no answer when none of them matches. In the reward window, Update tests the prize against three statuses, and its own comment admits that any other value leaves text and button as the last frame set them. That is a description of stale output, not a decision. A player would go on reading whatever the previous phase or the previous event left there.

Take an event that ends at 2000 with a reward end of 3000, looked at when the time is 2500, and suppose the prize status is a string outside the three known ones, say "unknown". Under the present lines the coordinates are hidden and then nothing else happens, so a description and time left from an earlier frame stay on screen. With a closing branch for this case, the description becomes the EventCenter.ProcessingResults text, and the time label, the prize button and the flag are all hidden.

I choose the processing text because it claims neither a win nor a loss, which is all the client knows at that point. Treating the value as NOPRIZE could tell a winner that there is nothing to collect, and treating it as HAVEGOTPRIZE would be plainly false. A new text key would be more precise, but the localised strings live elsewhere and a missing key would trade one confusing label for another. I hide the flag as well, because it should not suggest a prize when the status cannot be read.

An unrecognised reward type is a different case, since the status does say there is a prize. Here the description becomes EventCenter.WonPrize, the text already used for prizes in this view, and the button is hidden. I leave the time label alone in that branch, because the claim window is still a true fact about the event. The button must go, because the click probably leads to a choice between a server claim and the slot popup, and neither can be picked for a type the client does not know.

showPrizeMsg has the same gaps one step earlier. Its prize branch makes the button visible after choosing a text, whether or not any text was chosen, so an unknown type can show a button still labelled for another event. An unknown status falls off the end of the chain and leaves the button as it was. Both cases need a closing branch that hides the button. For the unknown type I return before the line that shows it, which keeps the path for known types exactly as it stands.

The warning belongs in showPrizeMsg and not in Update. Update runs every frame, so a message there would flood the console for as long as the view is open, unless I added a flag to remember that it had been written. showPrizeMsg probably runs once each time the menu hands over an event, which is the right rate. The message carries the event id and the offending value, because those are the two things needed to look the event up. One consequence is that the warning can also appear before the reward window opens, which I accept since the value is just as odd then.

The ranking problem is harder, because it is a failure and not just stale output. showRank reads rank, name and score straight through ranking.myScore. If the ranking arrives without that entry, the lookup probably gives null and the next index throws. The column titles, the update time and the call that makes the ranking visible all come afterwards, so none of them happens. A reply with ten ranked rows and no myScore would therefore lose the whole leaderboard over one absent row.

With the entry checked first, the same reply fills the titles and the update time, shows the block, and then hides the player's rank, name, score and their background. I hide those after setRankComponentVisible(true), because that call probably turns them on along with everything else. Hiding the entire ranking would be simpler, but it would throw away good data. I write no warning here, since a player who has not taken part may quite reasonably have no score. That a missing key reads as null still has to be checked in HashObject.

I do not go further and check each field inside myScore. A score entry without a name would be a malformed reply of another kind, and guarding every read would bury the normal path. The menu calls showDetailInfo and setPage with the same arguments as before, so nothing on its side has to change. The comment in Update about stale text does need rewriting, because it would otherwise describe behaviour that no longer exists.

Tests should pin the unknown status and the unknown reward type separately, each inside the reward window, checking the description and that the button is hidden. Opening a claimable event first and an odd one second matters most, since that order is what exposes leftovers. Another case should pass a ranking without myScore and expect titles and update time with no own row, followed by one with myScore to confirm the row returns. The known statuses and types should keep their present texts and produce no warning.

@@ -133,8 +133,8 @@
 		}
 		else if (curTime < m_rewardEndTime)
 		{
-			// A prize value matching none of the three statuses leaves text and button as the last
-			// frame set them.
+			// A prize value matching none of the three statuses ends in the last branch, which
+			// shows a neutral text and no button.
 			coordinate.SetVisible(false);
 			 if (_Global.GetString(m_data["prize"]) == Constant.EventCenter.PrizeStatus.NOPRIZE)
 			{
@@ -184,12 +184,27 @@
 						timeDescription.txt = Datas.getArString("EventCenter.AlreadyClaimed");
 					}
 				}
+				else
+				{
+					// Unknown reward type: the prize is real, but there is no way to claim it here.
+					timeDescription.txt = Datas.getArString("EventCenter.WonPrize");
+					btn_Prize.SetVisible(false);
+				}
 			} 
 			else if (_Global.GetString(m_data["prize"]) == Constant.EventCenter.PrizeStatus.HAVEGOTPRIZE)
 			{
 				timeDescription.txt = Datas.getArString("EventCenter.AlreadyClaimed");
 				eventTime.SetVisible(false);
 				btn_Prize.SetVisible(false);
+			}
+			else
+			{
+				// Unknown prize status: claim neither a win nor a loss. showPrizeMsg has already
+				// written the warning, so nothing is logged per frame.
+				timeDescription.txt = Datas.getArString("EventCenter.ProcessingResults");
+				eventTime.SetVisible(false);
+				btn_Prize.SetVisible(false);
+				bgFlag.SetVisible(false);
 			}
 		}
 		else
@@ -316,9 +331,14 @@
 			{
 				// The player's own rank, name and score come from ranking.myScore in the detail
 				// reply.
-				myRank.txt = _Global.GetString(m_detailInfo["ranking"]["myScore"]["rank"]);
-				myName.txt = (string)m_detailInfo["ranking"]["myScore"]["name"].Value;
-				myScore.txt = _Global.GetString(m_detailInfo["ranking"]["myScore"]["score"].Value);	
+				// Without that entry the leaderboard is still shown, minus the player's own row.
+				bool hasMyScore = null != m_detailInfo["ranking"]["myScore"];
+				if (hasMyScore)
+				{
+					myRank.txt = _Global.GetString(m_detailInfo["ranking"]["myScore"]["rank"]);
+					myName.txt = (string)m_detailInfo["ranking"]["myScore"]["name"].Value;
+					myScore.txt = _Global.GetString(m_detailInfo["ranking"]["myScore"]["score"].Value);
+				}
 				titleRank.txt = Datas.getArString("EventCenter.EventRank");
 				titleName.txt = Datas.getArString("EventCenter.RankName");
 				// The score column title comes from the event's own scoreName.
@@ -328,6 +348,14 @@
 				long lastTime = _Global.INT64(m_detailInfo["ranking"]["lastUpdateTime"]);
 				tipsOnLeaderboard.txt = Datas.getArString ("Leaderboard.tipPre") + " " + _Global.HourTime24WithoutSecond(lastTime);
 				setRankComponentVisible(true);
+				if (!hasMyScore)
+				{
+					// Hidden after the call above, which shows the whole block.
+					myRank.SetVisible(false);
+					myName.SetVisible(false);
+					myScore.SetVisible(false);
+					bgMyRankMsg.SetVisible(false);
+				}
 			}
 			else
 			{				
@@ -361,11 +389,26 @@
 				// Uses the same spins-left format as Update.
 				btn_Prize.txt = Datas.getArString("EventCenter.PlaySlot") + "(" + _Global.GetString(m_detailInfo["slotTimes"]) + ")";
 			}
+			else
+			{
+				// No claim or slot action fits this type, so no button is offered.
+				btn_Prize.SetVisible(false);
+				Debug.LogWarning("EventInfo: event " + _Global.GetString(m_data["eventId"])
+					+ " has a prize with unknown rewardType '" + _Global.GetString(m_data["rewardType"]) + "'");
+				return;
+			}
 			btn_Prize.SetVisible(true);
 		}
 		else if (_Global.GetString(m_data["prize"]) == Constant.EventCenter.PrizeStatus.HAVEGOTPRIZE)
 		{
 			btn_Prize.SetVisible(false);
+		}
+		else
+		{
+			// Hides a button left over from a previously shown event.
+			btn_Prize.SetVisible(false);
+			Debug.LogWarning("EventInfo: event " + _Global.GetString(m_data["eventId"])
+				+ " has unknown prize status '" + _Global.GetString(m_data["prize"]) + "'");
 		}
 	}
 
